The script page repeats itself in ways that make it easy to break. Every read or write of a script setting spells out the same long cast to the inner script task. The list of language display names is walked in two separate loops. The button handler carries an error string past its catch block only to test it again straight afterwards. Please remove this duplication so that each rule is stated once and the load and save of the five settings can be compared at a glance. What users see, the values saved and the errors raised must stay as they are.

The page does three small jobs: it copies five settings out of the inner script task, it writes the same five back on commit, and it turns the chosen language into a display name before the script editor opens. None of these is wrong today. The trouble is that the code for each one is spread out or repeated, so a later change has to be made in several places that look almost alike.

The clearest case is the cast to the script task. OnCommit takes InnerObject as a DataFlowTaskPlus and then repeats the fully qualified cast on five assignments. The ScriptNode constructor does the same thing in the other direction, again five times. That is ten copies of one expression, and each line is so long that the part that matters, the property name at the end, is hard to pick out. A mismatched pair would be easy to miss in review.

I want one place that knows how to get from a TaskHost to the script task. A private static GetScriptTask on the view does it: the same "as" conversion, the same cast, and a return. ScriptNode is nested in the view, so it can call that private method directly. I keep the type name fully qualified, because ScriptTask is also the last part of the namespace and the existing lines already avoid the short form.

With that in place, the save can sit beside the load. The node already holds the five values and already knows how they are read, so a WriteTo method right after its constructor makes the two mappings mirror each other: five assignments in, five assignments out, in the same order of language, precompile flag, entry point, read-only variables, read-write variables. OnCommit becomes a single call. A sixth setting would then be added to two neighbouring members and not to two distant ones.

I considered a smaller step, keeping the five assignments in OnCommit and only introducing a local variable there and another in the constructor. That shortens the lines, but it leaves the "as" conversion and the cast written twice, and it leaves the two halves of the mapping apart. Having the node keep a live reference to the script task is worse, since edits in the grid would then reach the task before a commit. The node must stay a detached copy, so WriteTo receives the task only when the commit happens.

The failure order on commit deserves a check. Today a wrong argument type fails at the TaskHost cast before m_scriptNode is touched. In the new call the argument expression is evaluated before the method is invoked, so the cast still fails first. If the node is still null because initialisation never ran, the call itself raises a NullReferenceException, which is also what reading m_scriptNode.ScriptLanguage gives now. If InnerObject is some other type, the "as" yields null and the next member access throws, as before.

One difference is internal: the ScriptTask member of DataFlowTaskPlus is read once per load or save, where now it is read five times. It is probably a plain property that returns the same object each time, in which case nothing observable changes. That is worth confirming in DataFlowTaskPlus. If it did build something on each access, one read would be the safer behaviour anyway, since all five settings would land on the same object.

The second duplication is the walk over Languages.List. IsDisplayName loops over the entries comparing each DisplayName, and the converter's GetStandardValues loops over the same entries to collect them. These are two views of the same fact, namely which strings the drop-down offers. The handler relies on that fact to decide whether a value came from the grid or from the task. I collect the names in one GetDisplayNames method, which the converter returns and the language lookup searches.

The question the handler really asks is not whether a string is a display name but which display name belongs to it. So I replace IsDisplayName with ToDisplayName, which returns the input when it is in the list and otherwise asks Languages.GetLanguageInfo for the entry's DisplayName. The conditional that sits in the handler moves into it, along with the explanation of the two forms. The method does not catch anything, so UnrecognizedScriptLanguageException still reaches the handler, which is the right place to decide what the user is told.

The search uses Array.IndexOf on a string array, which compares with default string equality. That is ordinal and case-sensitive, the same rule as the explicit StringComparison.Ordinal in the present loop. Suppose one entry has the display name "Visual Basic" and the language name "VisualBasic". With "Visual Basic" in the node, the loop returns true and the string is used as is; with the new lines IndexOf finds it and the same string comes back. With "VisualBasic", the loop returns false and GetLanguageInfo supplies "Visual Basic"; the new method takes the same path to the same result.

A value that differs only in case, such as "visual basic", is the edge most likely to be disturbed by accident. Today it does not match any display name and is handed to GetLanguageInfo as if it were a language name. IndexOf does not match it either, so it goes the same way, and whatever GetLanguageInfo does with it is unchanged. The only extra cost is that all names are gathered before the search, where the old loop could stop at the first match; for a short list behind a button click that is of no concern.

The handler itself can then lose its error variable. At present the catch stores the message in error, and a few lines later an if tests error, shows the message and returns. Nothing happens between the two, so the catch can show InvalidScriptLanguage and return by itself. The compiler then proves that currentLanguage is assigned on the only path that reaches ApplyChanges, so the null initialiser goes too. The message text and the Information symbol are the same, and neither ApplyChanges nor ShowIDE runs after a failure.

As for callers, the task form creates this view by passing the task UI to the constructor, and that keeps working because neither the constructor nor any public signature on the view changes. The one comment that becomes stale is in OnInitialize, where the note says the ScriptNode constructor and OnCommit cast InnerObject; after this it is GetScriptTask that casts on behalf of both, so I reword it. ScriptNode gains a public method, but a property grid works from properties, so WriteTo does not show up there.

Tests should pin down behaviour and not structure. Load a node from a task with five distinct values, commit it unchanged, and check that each value returns to its own property; distinct strings for the two variable lists would catch a swap. Then cover the language step with a display name, a language name and an unknown name, checking that the last shows the message and opens nothing. Finally, the converter should offer one name per list entry, in list order.

@@ -49,12 +49,7 @@
         /// </summary>
         public virtual void OnCommit(object taskHost)
         {
-            DataFlowTaskPlus dataFlowTask = ((TaskHost)taskHost).InnerObject as DataFlowTaskPlus;
-            ((Microsoft.SqlServer.Dts.Tasks.ScriptTask.ScriptTask)dataFlowTask.ScriptTask).ScriptLanguage = m_scriptNode.ScriptLanguage;
-            ((Microsoft.SqlServer.Dts.Tasks.ScriptTask.ScriptTask)dataFlowTask.ScriptTask).PreCompile = m_scriptNode.PrecompileScriptIntoBinaryCode;
-            ((Microsoft.SqlServer.Dts.Tasks.ScriptTask.ScriptTask)dataFlowTask.ScriptTask).EntryPoint = m_scriptNode.EntryPoint;
-            ((Microsoft.SqlServer.Dts.Tasks.ScriptTask.ScriptTask)dataFlowTask.ScriptTask).ReadOnlyVariables = m_scriptNode.ReadOnlyVariables;
-            ((Microsoft.SqlServer.Dts.Tasks.ScriptTask.ScriptTask)dataFlowTask.ScriptTask).ReadWriteVariables = m_scriptNode.ReadWriteVariables;
+            m_scriptNode.WriteTo(GetScriptTask((TaskHost)taskHost));
         }
 
         /// <summary>
@@ -70,8 +65,8 @@
 
             m_taskHost = (TaskHost)taskHost;
 
-            // After this check, the ScriptNode constructor and OnCommit can cast InnerObject to
-            // DataFlowTaskPlus without it being null.
+            // After this check, GetScriptTask can cast InnerObject to DataFlowTaskPlus without it
+            // being null, both for the ScriptNode constructor and for OnCommit.
             if (!(m_taskHost.InnerObject is DataFlowTaskPlus))
             {
                 throw new System.ArgumentException("taskHost", Res.DataFlowTaskPlus.CantInitializeNonTask);
@@ -143,27 +138,16 @@
         /// </summary>
         private void designScriptButton_Click(object sender, EventArgs e)
         {
-            string error = null;
-
             // Get Current language
-            string currentLanguage = null;
+            string currentLanguage;
             try
             {
-                // A display name picked in the drop-down is used as is; a language name held by the
-                // node is turned back into its display name here; a name that Languages does not
-                // recognise raises UnrecognizedScriptLanguageException, and the editor is then not opened.
-                currentLanguage = IsDisplayName(m_scriptNode.ScriptLanguage) ? m_scriptNode.ScriptLanguage : Languages.GetLanguageInfo(m_scriptNode.ScriptLanguage).DisplayName;
+                currentLanguage = ToDisplayName(m_scriptNode.ScriptLanguage);
             }
             catch (UnrecognizedScriptLanguageException)
             {
-                error = Res.DataFlowTaskPlus.InvalidScriptLanguage;
-            }
-
-            // An unrecognised language leaves currentLanguage null. The handler returns before
-            // ApplyChanges, so the IDE never opens with no language.
-            if (error != null)
-            {
-                UtilsUI.ShowException(error, ExceptionMessageBoxSymbol.Information);
+                // The handler returns before ApplyChanges, so the IDE never opens with no language.
+                UtilsUI.ShowException(Res.DataFlowTaskPlus.InvalidScriptLanguage, ExceptionMessageBoxSymbol.Information);
                 return;
             }
 
@@ -175,19 +159,40 @@
         }
 
         /// <summary>
-        /// This does an ordinal, case-sensitive linear scan of Languages.List. A value that differs
-        /// from a display name only in case returns false and is then treated as a language name.
-        /// </summary>
-        private static bool IsDisplayName(string language)
-        {
-            for (int i = 0; i < Languages.List.Length; i++)
-            {
-                if (string.Equals(Languages.List[i].DisplayName, language, StringComparison.Ordinal))
-                {
-                    return true;
-                }
-            }
-            return false;
+        /// This is the only place that reaches the inner script task. The task host must wrap a
+        /// DataFlowTaskPlus.
+        /// </summary>
+        private static Microsoft.SqlServer.Dts.Tasks.ScriptTask.ScriptTask GetScriptTask(TaskHost taskHost)
+        {
+            DataFlowTaskPlus dataFlowTask = taskHost.InnerObject as DataFlowTaskPlus;
+            return (Microsoft.SqlServer.Dts.Tasks.ScriptTask.ScriptTask)dataFlowTask.ScriptTask;
+        }
+
+        /// <summary>
+        /// This returns every display name in Languages.List, in list order.
+        /// </summary>
+        private static string[] GetDisplayNames()
+        {
+            string[] displayNames = new string[Languages.List.Length];
+            for (int i = 0; i < displayNames.Length; i++)
+            {
+                displayNames[i] = Languages.List[i].DisplayName;
+            }
+            return displayNames;
+        }
+
+        /// <summary>
+        /// A display name is returned as is. Anything else, including a value that differs from a
+        /// display name only in case, is treated as a language name and looked up; a name that
+        /// Languages does not recognise raises UnrecognizedScriptLanguageException.
+        /// </summary>
+        private static string ToDisplayName(string language)
+        {
+            if (Array.IndexOf(GetDisplayNames(), language) >= 0)
+            {
+                return language;
+            }
+            return Languages.GetLanguageInfo(language).DisplayName;
         }
 
         /// <summary>
@@ -198,13 +203,7 @@
         {
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
-                int length = Languages.List.Length;
-                string[] displayNames = new string[length];
-                for (int i = 0; i < length; i++)
-                {
-                    displayNames[i] = Languages.List[i].DisplayName;
-                }
-                return new StandardValuesCollection(displayNames);
+                return new StandardValuesCollection(GetDisplayNames());
             }
 
             /// <summary>
@@ -246,12 +245,25 @@
             /// </summary>
             public ScriptNode(TaskHost taskHost)
             {
-                DataFlowTaskPlus dataFlowTask = taskHost.InnerObject as DataFlowTaskPlus;
-                m_scriptLanguage = ((Microsoft.SqlServer.Dts.Tasks.ScriptTask.ScriptTask)dataFlowTask.ScriptTask).ScriptLanguage;
-                m_precompile = ((Microsoft.SqlServer.Dts.Tasks.ScriptTask.ScriptTask)dataFlowTask.ScriptTask).PreCompile;
-                m_entryPoint = ((Microsoft.SqlServer.Dts.Tasks.ScriptTask.ScriptTask)dataFlowTask.ScriptTask).EntryPoint;
-                m_readOnlyVariables = ((Microsoft.SqlServer.Dts.Tasks.ScriptTask.ScriptTask)dataFlowTask.ScriptTask).ReadOnlyVariables;
-                m_readWriteVariables = ((Microsoft.SqlServer.Dts.Tasks.ScriptTask.ScriptTask)dataFlowTask.ScriptTask).ReadWriteVariables;
+                Microsoft.SqlServer.Dts.Tasks.ScriptTask.ScriptTask scriptTask = GetScriptTask(taskHost);
+                m_scriptLanguage = scriptTask.ScriptLanguage;
+                m_precompile = scriptTask.PreCompile;
+                m_entryPoint = scriptTask.EntryPoint;
+                m_readOnlyVariables = scriptTask.ReadOnlyVariables;
+                m_readWriteVariables = scriptTask.ReadWriteVariables;
+            }
+
+            /// <summary>
+            /// This is the reverse of the constructor: it writes the same five values back,
+            /// unchanged, to the given script task.
+            /// </summary>
+            public void WriteTo(Microsoft.SqlServer.Dts.Tasks.ScriptTask.ScriptTask scriptTask)
+            {
+                scriptTask.ScriptLanguage = m_scriptLanguage;
+                scriptTask.PreCompile = m_precompile;
+                scriptTask.EntryPoint = m_entryPoint;
+                scriptTask.ReadOnlyVariables = m_readOnlyVariables;
+                scriptTask.ReadWriteVariables = m_readWriteVariables;
             }
 
             [LocalizablePropertyCategoryAttribute(typeof(Res.DataFlowTaskPlus), "ScriptCategory")]
